When the Zeutron setup stage is stopped early, for example when the player leaves mid-battle, the stage only kills the spirit effects. Both blades keep their contact sparks switched off, and blade 1 stays at the raised brightness, because only the attack stage would normally undo those. An interrupted setup therefore leaves the blades in a half-staged look that later battles inherit. An early stop should return both blades to their normal state: sparks back on and blade 1 back to normal brightness. A normal hand-over to the attack stage should keep behaving exactly as it does now.

In `Start` the setup stage changes the look of both blades. It calls `SetContactSparksActive(false)` on both effect components. It pushes blade 1 to a brightness of `3f` with `SetMaterialBrightness(3f, 2f)`. It also starts the spirit effects and switches the camera. The comment next to the sparks says they are switched back on by the attack stage, so the design relies on a follow-up stage to restore them. `Update` always returns false, so this stage never finishes by itself and always ends through `Stop`.

`Stop(bool earlyStop)` only handles the spirit effects, and only on an early stop. According to the class comments, an early stop means the game was exited mid-battle. In that case no attack stage runs, so nothing turns the sparks back on or lowers blade 1's brightness. That is the gap: an early stop undoes one of the three visual changes and leaves the other two in place. The comment on `Stop` itself says it exists to undo changes from `Start`, and this stage only partly does that.

I want the early-stop path to restore the sparks on both blades and bring blade 1's brightness back down. The normal path, with `earlyStop` false, should stay exactly as it is. There the attack stage takes over and expects the sparks still off and the blade still bright, so restoring them would break its own staging.

I'll keep the restore behind two private flags, `mSparksDisabled` and `mBrightened`, set in `Start` right after each change is made. The alternative is to restore unconditionally in `Stop`. With the flags, a `Stop(true)` that arrives before `Start` has run, or a second `Stop(true)`, does nothing extra. Because each flag is set only after `mBlade1` and `mBlade2` have been assigned, the restore never touches an unassigned blade, and I don't need separate null checks. The restore code goes in its own private method, `RestoreBlades`, so `Stop` stays readable and the undo logic sits next to the flags it reads.

The brightness numbers currently appear only as literals inside the `SetMaterialBrightness` call. Restoring needs a "normal" level and reuses the second argument, so I'll pull all three into named constants: the setup brightness `3f`, the second argument `2f`, and a normal brightness of `1f`. The call in `Start` keeps its exact values. The second argument is probably a fade duration. Reusing it for the restore lets the blade settle back the same way it brightened instead of snapping. A normal brightness of `1f` is probably the unmodified material level, but that still has to be checked against how the model component treats brightness. If the default differs, only the constant needs to change.

Two comments become false and need fixing. The sparks comment in `Start` must now say that an early stop also switches them back on. The comment in `Stop` must say that an early stop restores the sparks and brightness as well as killing the spirit effects. The camera is left alone. There is no call in this class that returns it to a previous setup, and inventing one is outside this stage's scope.

Take a battle exited right after `Start`. Today `Stop(true)` kills the spirit effects, while both blades keep sparks inactive and blade 1 stays at brightness 3. With the new lines, `Stop(true)` kills the spirit effects, turns sparks on for both blades, and calls `SetMaterialBrightness(1f, 2f)` on blade 1. Both flags then go back to false, so a repeated `Stop(true)` changes nothing. For a normal finish, `Stop(false)` does nothing today and still does nothing afterwards, so the attack stage receives the same state as before.

A test should pin down three things. An early stop after `Start` leaves both blades with sparks active and blade 1 asked to return to normal brightness. A normal stop leaves sparks off and brightness untouched. An early stop without a prior `Start` makes no calls on the blades. The `AIBrain` factory still builds the stage with the parameterless constructor, and nothing public changes.

@@ -6,6 +6,16 @@
 /// </summary>
 public class ZeutronSetup : BaseAI
 {
+    // Brightness blade 1 is pushed to for the setup, the second brightness argument used for
+    // it, and the level it returns to if the stage is stopped before the attack stage takes over.
+    private const float SetupBrightness = 3f;
+    private const float BrightnessFadeTime = 2f;
+    private const float NormalBrightness = 1f;
+
+    // Track what Start() changed so an early stop can undo exactly that.
+    private bool mSparksDisabled;
+    private bool mBrightened;
+
     public ZeutronSetup()
     {
     }
@@ -16,9 +26,11 @@
         mBlade1 = blade1;
         mBlade2 = blade2;
 
-        // Sparks are switched off here and switched back on by the attack stage.
+        // Sparks are switched off here and switched back on by the attack stage, or by Stop()
+        // if the stage is stopped early.
         mBlade1.EffectComponent.SetContactSparksActive(false);
         mBlade2.EffectComponent.SetContactSparksActive(false);
+        mSparksDisabled = true;
 
         // remove blade 1 from circular movement into line
         Vector3 targPos = new Vector3(0f, 0f, -9.5f);
@@ -29,7 +41,8 @@
         m.SetTargetPos(targPos);
 
         // brighten it
-        blade1.ModelComponent.SetMaterialBrightness(3f, 2f);
+        blade1.ModelComponent.SetMaterialBrightness(SetupBrightness, BrightnessFadeTime);
+        mBrightened = true;
 
         // remove blade2 from circular movmement
         blade2.MoveComponent.Teleport(Vector3.zero, Vector3.zero, true);
@@ -58,11 +71,30 @@
     // This is called after the battle is over, or if the game is otherwise exited mid battle, so you can undo any needed changes from Start().
     public override void Stop(bool earlyStop)
     {
-        // Spirit effects are killed only on an early stop; after a normal finish they stay
-        // running.
+        // On an early stop no attack stage follows, so spirit effects are killed and the blades
+        // get their sparks and normal brightness back; after a normal finish all of them stay
+        // as they are for the attack stage.
         if (earlyStop)
         {
             KillSpiritEffects(false);
+            RestoreBlades();
+        }
+    }
+
+    // Undoes the spark and brightness changes made in Start(), once each.
+    private void RestoreBlades()
+    {
+        if (mSparksDisabled)
+        {
+            mBlade1.EffectComponent.SetContactSparksActive(true);
+            mBlade2.EffectComponent.SetContactSparksActive(true);
+            mSparksDisabled = false;
+        }
+
+        if (mBrightened)
+        {
+            mBlade1.ModelComponent.SetMaterialBrightness(NormalBrightness, BrightnessFadeTime);
+            mBrightened = false;
         }
     }
 }
